A chart label only carries its text at full length. Anyone who needs a compact label, say for a long category name on a crowded axis, has to cut the text by hand and build a new label from it.

A label should be able to supply a version of itself held to a given number of characters, with visible dots where text was lost if the limit leaves room for them, and the same font and hidden flag. It should also say whether its text already fits. Limits below one are rejected. Labels nobody shortens must behave exactly as today.

The label is a small immutable value: a text, a font and a hidden flag. For the text it offers getText, which hands back the stored string as it is, and setText, which builds a new label around whatever string it receives. Nothing sits between the two. If a label is too long for its place, the caller has to take the string out, decide where to cut, add some mark and put the result back.

That is easy to do slightly wrong, and each caller would do it in its own way. One might count the dots towards the limit and another might not, one might leave a blank in front of them, and a plain Substring can split a character that takes two char values. The layout code already copies labels around and adjusts their fonts, so it is a likely place for such cutting to appear. A rule about the label's text belongs with the label.

I want two operations. isTextWithin answers whether the text has at most a given number of characters, and limitText returns a label that respects that number. The question is useful alone, because a caller may want to shrink the font or show the full text elsewhere when the answer is no. limitText relies on the same answer, so the two cannot disagree about what fits.

The limit counts characters, not drawn width. Width would be closer to what a layout finally needs, but it depends on measuring a font against a drawing surface, and this class only holds its font. Measuring probably belongs in the layout code, which can pick a character limit from what it knows. I also considered a stored maximum as a fourth property of the label. That would have to take part in equality, the hash code, the string form and every copy, all for something that can be worked out on request. A plain method leaves the three fields as they are.

Take the text "January 2005 revenue", which is 20 characters long. Today getText returns all 20 and the label has no way to give less. With a limit of 12, three places are set aside for the dots, the first nine characters are kept, and the result is "January 2...", exactly 12 long. With a limit of 11 the kept part is "January " with a blank at its end. The blank is dropped and the result is "January...", 10 long. So the limit is an upper bound and not a promised length. With a limit of 20 or more, the label itself comes back.

Returning the same instance when nothing has to change is safe because labels are immutable, and it avoids a pointless copy. When the text is too long, limitText goes through setText, so the font and the hidden flag travel along as they do for any other text change. The shortened label is a fresh object with a different text, so it is not equal to the full one, which is right for a comparison over all three fields.

Very small limits need a decision. If the limit is three or less, the dots would use up all of it and no text would remain, so I leave them out and keep only the start of the text: a limit of 3 gives "Jan". From 4 upwards the dots appear, and 4 gives "J...". A limit of zero or below has no sensible meaning, so isTextWithin rejects it through SchemaException.ensure, and limitText inherits that because it asks isTextWithin first.

The cut must also not fall inside a surrogate pair, since half a pair would be drawn as a broken glyph. If the last kept char is a high surrogate, I drop it too. Together with the removal of blanks this can leave nothing in front of the dots, for instance when an overlong text starts with a long run of spaces, or an empty text when the limit is too small for dots. I accept that: the result is still a valid non-null string within the limit. The text itself should never be null here, as create checks its inputs.

For the mark I use three plain dots and not the single ellipsis character. Report fonts vary, and a full stop is far more likely to exist in all of them. The existing methods keep their signatures and bodies, so callers that create labels or replace a font or flag get what they get now. The description at the top of the class should mention the new behaviour, because limitText is a copying method that sometimes returns the original.

A test should pin down the examples above at limits 3, 4, 11, 12 and 20, and check that the last returns the same instance. It should also confirm that font and hidden flag survive shortening, that the original keeps its full text, that a surrogate pair straddling the cut disappears whole, and that a limit of zero is rejected by both methods.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable chart label made of a text, a font and a hidden flag. create checks its
  * inputs and builds an instance, and each setter returns a new copy with one field replaced,
- * leaving the original untouched. Equality compares all three fields, with the font compared
+ * leaving the original untouched. limitText shortens a long text in the same way, but returns the
+ * label itself if its text already fits. Equality compares all three fields, with the font compared
  * through its own eq. The hash code is computed from all three fields on first use and cached in
  * the instance.
  */
@@ -13,6 +14,11 @@
 	{
 		private const int TYPE_HASH = - 533934634;
 		/// <summary>
+		/// Marks a shortened text. Plain dots are more likely to exist in every label font than the
+		/// single ellipsis character.
+		/// </summary>
+		private const string ELLIPSIS = "...";
+		/// <summary>
 		/// Hash cache, where 0 means not yet computed. GetHashCode never stores 0, so after the
 		/// first call the cached value is reused.
 		/// </summary>
@@ -56,6 +62,19 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Tells whether the text has at most maxLength characters.
+		/// </summary>
+		/// <param name="maxLength">limit in characters, at least 1</param>
+		/// <returns>true if the text fits otherwise false.</returns>
+		public virtual bool isTextWithin(int maxLength)
+		{
+
+			schema.runtime.err.SchemaException.ensure(maxLength > 0);
+
+			return text.Length <= maxLength;
+		}
+
 		public virtual genrap.reportschema.document.RSFont getFont()
 		{
 			return font;
@@ -76,6 +95,21 @@
 			schema.runtime.err.SchemaException.ensure(text != null);
 
 			return new ChartLabel(text, this.font, this.isHidden);
+		}
+
+		/// <summary>
+		/// Returns a label whose text has at most maxLength characters, dots included. Font and
+		/// hidden flag are kept, and a label that already fits is returned as it is.
+		/// </summary>
+		/// <param name="maxLength">limit in characters, at least 1</param>
+		/// <returns>this label or a copy with a shortened text.</returns>
+		public virtual ChartLabel limitText(int maxLength)
+		{
+			if (isTextWithin(maxLength))
+			{
+				return this;
+			}
+			return setText(cutText(text, maxLength));
 		}
 
 		public virtual ChartLabel setFont(genrap.reportschema.document.RSFont font)
@@ -148,6 +182,28 @@
 			bool v1 = o1.getIsHidden();
 			bool v2 = o2.getIsHidden();
 			return (v1 == v2)?true:false;
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than maxLength. The dots are left out if they would use up
+		/// the whole limit.
+		/// </summary>
+		private static string cutText(string text, int maxLength)
+		{
+			bool marked = maxLength > ELLIPSIS.Length;
+			int end = marked?maxLength - ELLIPSIS.Length:maxLength;
+			// Never keep only the first half of a surrogate pair.
+			if (char.IsHighSurrogate(text[end - 1]))
+			{
+				end--;
+			}
+			// No blanks between the kept text and the dots.
+			while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+			string head = text.Substring(0, end);
+			return marked?head + ELLIPSIS:head;
 		}
 
 		public override string ToString()
